Border's OnRender keeps working out afresh whether the templated parent or the Border itself supplies its appearance. Each brush choice tests and casts the parent several times, and the IsEnabled, IsMouseOver and IsPressed steps each carry their own copy of the same trigger lookup and comparison. The copies must stay in step by hand, and their small real differences are hard to spot. Simplify this so that each decision is made in one place. Rendering must not change: the same brushes, thickness, trigger precedence and conditions have to apply as today.

OnRender starts by deciding where the look of the Border comes from. For both brushes it prefers a templated parent that is a Control with a non-null brush, and otherwise uses its own. For triggers it prefers any templated parent that is a FrameworkElement, and otherwise uses itself. Both rules are reasonable. The trouble is that neither is written down once: the code asks the question again at each step that needs the answer.

The brush part shows this on a small scale. To get backgroundBrushInfo it evaluates TemplatedParent is Control, then casts TemplatedParent to Control twice more in the same expression, with a nested conditional for the Border's own brush. borderBrushInfo repeats the whole shape with another property. The choice of brush and the null-safe step from brush to X11BrushInfo are tangled in one expression, although they are separate questions.

The trigger part is larger. For IsEnabled, IsMouseOver and IsPressed the code declares a null Trigger, branches on templatedParentUIElement to call FindTrigger on one object or the other, checks the result for null, casts Value to bool, compares it with the current state and calls OnRenderBackgroundHelper. Only the property name and the state differ, plus one extra condition for the pressed case. The pressed block even calls its variable mouseOverTrigger, a sign that it follows the block above it by copying.

I want the owner decision made once. A local triggerOwner, set to the templated parent as a FrameworkElement or else to this, covers all three lookups. FindTrigger is already called on a FrameworkElement reference today, so calling it through that type in the standalone case should be equally valid. I expect it to reach the same implementation, since the lookup on this is presumably the inherited one.

The same local also simplifies isIEnabledActive. With a parent, the value is the parent's IsEnabled and the Border's own. Without one, it is just the Border's own. If triggerOwner is this, the expression triggerOwner.IsEnabled && this.IsEnabled reduces to this.IsEnabled, so a single expression covers both branches. Reading the property twice in the standalone case should cost nothing that matters in a render pass.

The remaining shared steps go into a private method, ApplyTriggerIfMatching, which takes the owner, the property name, the state and the three ref values. It finds the trigger, compares Value with the state and hands over to OnRenderBackgroundHelper. I keep that protected method exactly as it is, name and signature included, because a derived class may call it. Its own null check stays useful for such callers, even though the new method never passes it null.

An alternative would be a loop over a small table of property names and states. I decide against it because the three cases are not uniform: IsEnabled is always evaluated, IsMouseOver only while active, and IsPressed only while active and actually pressed, with its state obtained by reflection. A table would need flags to express those conditions and would hide the order. Three explicit calls keep both the conditions and the precedence in plain sight.

The pressed case needs the most care. Today the trigger is looked up only when isPressed is true, so an IsPressed trigger with Value false never applies. If I passed isPressed straight to the shared method, such a trigger would start matching on every unpressed Border, and its setters would override the mouse-over result. I therefore keep an if (isPressed) around the call and keep the comment that explains why only a trigger with Value true can match.

Take a Border that is enabled inside a disabled templated parent, where the parent has an IsEnabled trigger with Value false. At present isIEnabledActive is false && true, which is false; the trigger is found on the parent, false equals false, and its setters are applied. The mouse-over and pressed blocks are skipped. With the new code triggerOwner is the parent, the expression again gives false, the comparison again succeeds, and the other two calls are still behind the same active check.

Now take a standalone enabled Border with the mouse over it and an IsMouseOver trigger with Value true. Today templatedParentUIElement is null, so the trigger comes from this, true equals true, and the helper runs. Afterwards triggerOwner is this and the state passed is this.IsMouseOver, so the same trigger is applied. If the Border also has an IsPressed trigger with Value false and is not pressed, neither version applies that one.

For the brushes I hold the templated parent as a Control in one local and pick a Brush for each property with a null-coalescing fallback, then convert it to X11BrushInfo in a separate step. A parent Control with a null Background still falls back to the Border's own brush, and if both are null the brush info is still null. A parent brush that is non-null but has a null X11BrushInfo still wins and yields null, because the fallback looks at the brush and not at its info.

I deliberately do not merge the Control local with triggerOwner. A templated parent that is a FrameworkElement but not a Control supplies triggers and an enabled state today, yet contributes no brushes. Using one variable for both would either lose its triggers or demand brush properties from a type that may lack them. Two locals with distinct names state that difference more clearly than the repeated casts do.

There is one small difference in evaluation. The mouse-over state is now read before the trigger lookup instead of only after a trigger has been found, and the Border's own brush expression is reached through the fallback. These are property reads, so I expect no visible effect. The cast of Value to bool is untouched: a trigger whose Value is not a bool still throws, and still only when a trigger is actually found and the case is evaluated.

Tests should pin down rendering results, not the new method. I would render with and without a templated parent, with matching and non-matching triggers for each property, and check the brush and stroke instructions. The cases most worth having are the disabled parent around an enabled Border, a parent that is not a Control, a parent Control whose brush is null, an IsPressed trigger with Value false, and several matching triggers at once, where pressed must win over mouse-over and mouse-over over enabled.

@@ -288,75 +288,33 @@
             // Get the background and border brush.
             // It considers the followings parent active/not active status.
             // It evaluate first the templated parents brushes/trigger, and later his own ones.
-            X11.X11BrushInfo backgroundBrushInfo =
-                (TemplatedParent is Control) && ( (TemplatedParent as Control).Background != null ) ?
-                    (TemplatedParent as Control).Background.X11BrushInfo :
-                    (Background != null ? this.Background.X11BrushInfo : null);
+            Control templatedParentControl = TemplatedParent as Control;
+            Brush backgroundBrush =
+                (templatedParentControl != null ? templatedParentControl.Background : null) ?? this.Background;
+            X11.X11BrushInfo backgroundBrushInfo = backgroundBrush != null ? backgroundBrush.X11BrushInfo : null;
             // Same precedence as the background: a templated parent Control's non-null BorderBrush
             // wins over this Border's own, and a Border outside a control template uses its own
             // BorderBrush.
-            X11.X11BrushInfo borderBrushInfo =
-                (TemplatedParent is Control) && ((TemplatedParent as Control).BorderBrush != null) ?
-                    (TemplatedParent as Control).BorderBrush.X11BrushInfo :
-                    (BorderBrush != null ? this.BorderBrush.X11BrushInfo : null);
+            Brush borderBrush =
+                (templatedParentControl != null ? templatedParentControl.BorderBrush : null) ?? this.BorderBrush;
+            X11.X11BrushInfo borderBrushInfo = borderBrush != null ? borderBrush.X11BrushInfo : null;
             Thickness borderThickness = this.BorderThickness;
-            FrameworkElement templatedParentUIElement = TemplatedParent as FrameworkElement;
+            // Triggers are searched on the templated parent when there is one, otherwise on this
+            // Border, so a template's triggers take over for a templated Border.
+            FrameworkElement triggerOwner = (TemplatedParent as FrameworkElement) ?? this;
             // Counts as active only when both the templated parent and this Border are enabled;
             // e.g. a disabled templated parent makes its template's Border inactive even though
             // the Border itself is enabled.
-            bool isIEnabledActive = false;
-            if (templatedParentUIElement != null)
-            {
-                isIEnabledActive = templatedParentUIElement.IsEnabled && this.IsEnabled;
-            }
-            else
-            {
-                isIEnabledActive = this.IsEnabled;
-            }
-            // Triggers are searched on the templated parent when there is one, otherwise on this
-            // Border, so a template's triggers take over for a templated Border.
-            Trigger ienabledTrigger = null;
-            if (templatedParentUIElement != null)
-            {
-                ienabledTrigger = templatedParentUIElement.FindTrigger("IsEnabled") as Trigger;
-            }
-            else
-            {
-                ienabledTrigger = this.FindTrigger("IsEnabled") as Trigger;
-            }
-            if (ienabledTrigger != null)
-            {
-                // A trigger applies when its Value matches the current state, so a trigger with
-                // Value false acts on an inactive element. Value must be a bool, or the cast
-                // throws.
-                if ((bool)ienabledTrigger.Value == isIEnabledActive)
-                {
-                    OnRenderBackgroundHelper(ienabledTrigger, ref backgroundBrushInfo, ref borderBrushInfo,
-                        ref borderThickness);
-                }
-            }
+            bool isIEnabledActive = triggerOwner.IsEnabled && this.IsEnabled;
+            ApplyTriggerIfMatching(triggerOwner, "IsEnabled", isIEnabledActive,
+                ref backgroundBrushInfo, ref borderBrushInfo, ref borderThickness);
             // Mouse-over and pressed triggers are evaluated only while active. Each later helper
             // call overwrites the earlier results, so IsPressed setters win over IsMouseOver
             // setters, which win over IsEnabled setters.
             if (isIEnabledActive)
             {
-                Trigger mouseOverTrigger = null;
-                if (templatedParentUIElement != null)
-                {
-                    mouseOverTrigger = templatedParentUIElement.FindTrigger("IsMouseOver") as Trigger;
-                }
-                else
-                {
-                    mouseOverTrigger = this.FindTrigger("IsMouseOver") as Trigger;
-                }
-                if (mouseOverTrigger != null)
-                {
-                    if ((bool)mouseOverTrigger.Value == this.IsMouseOver)
-                    {
-                        OnRenderBackgroundHelper(mouseOverTrigger, ref backgroundBrushInfo, ref borderBrushInfo,
-                                                    ref borderThickness);
-                    }
-                }
+                ApplyTriggerIfMatching(triggerOwner, "IsMouseOver", this.IsMouseOver,
+                    ref backgroundBrushInfo, ref borderBrushInfo, ref borderThickness);
             }
             if ( isIEnabledActive )
             {
@@ -364,24 +322,12 @@
                 // IsPressed property, isPressed is false; when it has one, it must return a bool.
                 System.Reflection.PropertyInfo pinfoIsPressed = this.GetType().GetProperty("IsPressed");
                 bool isPressed = pinfoIsPressed != null ? (bool)pinfoIsPressed.GetValue(this, null) : false;
-                Trigger mouseOverTrigger = null;
-                // The IsPressed trigger is looked up only while pressed, so the Value comparison
-                // below can only succeed for a trigger whose Value is true.
-                if (isPressed && templatedParentUIElement != null)
+                // The IsPressed trigger is looked up only while pressed, so only a trigger whose
+                // Value is true can match.
+                if (isPressed)
                 {
-                    mouseOverTrigger = templatedParentUIElement.FindTrigger("IsPressed") as Trigger;
-                }
-                else if (isPressed)
-                {
-                    mouseOverTrigger = this.FindTrigger("IsPressed") as Trigger;
-                }
-                if (mouseOverTrigger != null)
-                {
-                    if ((bool)mouseOverTrigger.Value == isPressed)
-                    {
-                        OnRenderBackgroundHelper(mouseOverTrigger, ref backgroundBrushInfo, ref borderBrushInfo,
-                                                    ref borderThickness);
-                    }
+                    ApplyTriggerIfMatching(triggerOwner, "IsPressed", isPressed,
+                        ref backgroundBrushInfo, ref borderBrushInfo, ref borderThickness);
                 }
             }
             
@@ -456,6 +402,24 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Applies the setters of the owner's trigger for the named property when the
+        ///     trigger's Value equals the given state.
+        /// </summary>
+        private void ApplyTriggerIfMatching(FrameworkElement triggerOwner, string propertyName, bool state,
+            ref X11.X11BrushInfo backgroundBrushInfo, ref X11.X11BrushInfo borderBrushInfo, ref Thickness borderThickness)
+        {
+            Trigger trigger = triggerOwner.FindTrigger(propertyName) as Trigger;
+            // A trigger with Value false acts while the state is false, e.g. on an inactive
+            // element. Value must be a bool, or the cast throws.
+            if (trigger != null && (bool)trigger.Value == state)
+            {
+                OnRenderBackgroundHelper(trigger, ref backgroundBrushInfo, ref borderBrushInfo,
+                    ref borderThickness);
+            }
+        }
+
         protected void OnRenderBackgroundHelper(Trigger trigger, ref X11.X11BrushInfo backgroundBrushInfo, ref X11.X11BrushInfo borderBrushInfo, ref Thickness borderThickness)
         {
             // A null trigger leaves all three values untouched.
